The local, device and backup libraries can be swapped or cleared at any time while the process runs, but nothing announces it. Code that holds on to an adapter, or that waits for a library to turn up, can only keep polling, and each poll runs the factory. Let interested code be told when the factory for any of the three libraries is replaced or cleared. It should learn which library is affected and whether it now has a factory, without running that factory. Setting the same factory again should stay silent, and existing callers should work as before.

The class keeps one factory per library in three private static fields, and each Set method does nothing but store its argument in the matching field. The store is silent. The header comment says that the properties call the factory on every read and return null while none is set, so the only way to discover a swap from outside is to read the property again and compare.

That is awkward for two reasons. Reading runs the factory, which may build something, and the header itself says that whether reads share one adapter depends on the factory given. So a different adapter from a second read does not prove that the factory was replaced; it may just be a factory that creates a fresh adapter each time. A consumer has no reliable signal at all, and the class that owns the fields is the only place that can supply one.

The need is real because registration and use are separate. The example program registers its host with SetLocalLibrary, while the thumbnail tasks call BeginInvoke straight on LocalLibrary and DeviceLibrary. Code of that sort depends on somebody having registered a factory first, and it cannot currently be told when that happens or when the factory is withdrawn again.

I want a single static event, LibraryFactoryChanged, whose arguments carry the library concerned and a HasFactory flag. The flag matters because a handler that only wants to drop a stale adapter should not have to read the property, and so run the factory, just to find out that the library has been cleared. I considered three events, one per library, which would mirror the three setters. A consumer that cares about all of them would then subscribe three times, and the raising code would need a way to pick the right event. One event with a LibraryKind value is smaller and easy to filter.

Handing the adapter itself to the handler is tempting, but it would mean calling the new factory inside the setter. Today a setter never runs the factory, and a factory may depend on setup that finishes only after registration. The arguments therefore describe the registration, and a handler that wants the adapter reads the property when it is ready for it.

The three setters go through one private helper, ReplaceFactory, which takes the field by ref. It compares the old and new delegates, stores the new one and then raises the event if they differ. Storing first is important: a handler that reads LocalLibrary during the notification has to get the new factory's adapter. It also means that if a handler throws, the exception reaches the code that called the setter, but the new factory is already in place.

Take SetLocalLibrary(() => host) when no local factory is set. At present the field receives the delegate and nobody hears of it. With the helper the field receives the same delegate, null differs from it, and subscribers get Local with HasFactory true. If SetLocalLibrary(null) follows, the field goes back to null and subscribers get Local with HasFactory false. Calling SetDeviceLibrary(null) while no device factory exists compares null with null, so it stores null as it does now and raises nothing.

Equality here is ordinary delegate equality: the same method on the same target. That gives the quiet behaviour I want when the same delegate is registered twice, but it has a consequence worth stating. A lambda that reads a field of its owner compares equal when the same line registers it again from the same instance, even if the field now holds another adapter. I accept that, because the event is about the factory and not about what the factory returns, and a factory may return something new at any time without a setter being involved. The name LibraryFactoryChanged and its summary say so.

On threading, the setters take no lock today and I do not introduce one. The helper copies the event into a local before testing it, so a handler that unsubscribes on another thread cannot turn the call into a null dereference. Handlers run synchronously on the thread that called the setter. Because the event is static it also holds its subscribers in memory until they unsubscribe, which is easy to miss, so the summary mentions both points.

Compatibility looks safe. The setters keep their names, parameters and void return, so the registrations in the example program and the test host compile unchanged, and with no subscriber a setter has the same effect as now. I nest LibraryKind and LibraryFactoryChangedEventArgs inside MediaLibraries so that they cannot clash with a type of the same name elsewhere in the namespace. The constructor of the arguments is internal, since only this class has reason to create them. The header comment gains a sentence on the event, as it is the summary of what the class offers.

A test should register a factory for each library and check that exactly one notification arrives with the right kind and HasFactory true, then clear it and expect HasFactory false. It should register one delegate instance twice and see a single notification, and use a counting factory to show that setting does not invoke it. One more case should read the property inside the handler and get the new adapter. Since the state is process-wide, each test has to unsubscribe and clear its factories afterwards.

@@ -2,7 +2,8 @@
  * Holds process-wide factories for the local, device and backup library adapters. Each property
  * calls its factory on every read and returns null while none is set, so whether reads share one
  * adapter depends on the factory given. ProcessSmmException hands an exception to the local and
- * device adapters that exist.
+ * device adapters that exist. LibraryFactoryChanged tells subscribers when one of the factories
+ * is replaced or cleared, without calling the factory.
  */
 using System;
 
@@ -19,6 +20,24 @@
         private static Func<LibraryAdapter> deviceLibraryFactory;
         private static Func<LibraryAdapter> backupLibraryFactory;
 
+        /// <summary>
+        /// Names the library that a factory belongs to.
+        /// </summary>
+        public enum LibraryKind
+        {
+            Local,
+            Device,
+            Backup
+        }
+
+        /// <summary>
+        /// Raised after a Set method has stored a factory that differs from the earlier one, null
+        /// included. It says nothing about a factory that starts to return another adapter.
+        /// Handlers run on the thread that called the Set method, and the sender is null. The event
+        /// is static, so it keeps subscribers alive until they unsubscribe.
+        /// </summary>
+        public static event EventHandler<LibraryFactoryChangedEventArgs> LibraryFactoryChanged;
+
         public const string LocalFileNamePrefix = "MediaHub";
         public const string DeviceFileNamePrefix = "MediaHub_Device";
 
@@ -27,7 +46,7 @@
         /// </summary>
         public static void SetLocalLibrary(Func<LibraryAdapter> factory)
         {
-            localLibraryFactory = factory;
+            ReplaceFactory(ref localLibraryFactory, factory, LibraryKind.Local);
         }
 
         public static LibraryAdapter LocalLibrary
@@ -45,7 +64,7 @@
 
         public static void SetDeviceLibrary(Func<LibraryAdapter> factory)
         {
-            deviceLibraryFactory = factory;
+            ReplaceFactory(ref deviceLibraryFactory, factory, LibraryKind.Device);
         }
 
         public static LibraryAdapter DeviceLibrary
@@ -63,7 +82,7 @@
 
         public static void SetBackupLibrary(Func<LibraryAdapter> factory)
         {
-            backupLibraryFactory = factory;
+            ReplaceFactory(ref backupLibraryFactory, factory, LibraryKind.Backup);
         }
 
         public static LibraryAdapter BackupLibrary
@@ -93,6 +112,36 @@
             }
         }
 
+        private static void ReplaceFactory(ref Func<LibraryAdapter> current, Func<LibraryAdapter> factory, LibraryKind library)
+        {
+            bool changed = current != factory;
+
+            // Stored before the event is raised, so that handlers already read the new library.
+            current = factory;
+
+            EventHandler<LibraryFactoryChangedEventArgs> handler = LibraryFactoryChanged;
+            if (changed && handler != null)
+            {
+                handler(null, new LibraryFactoryChangedEventArgs(library, factory != null));
+            }
+        }
+
+        public sealed class LibraryFactoryChangedEventArgs : EventArgs
+        {
+            internal LibraryFactoryChangedEventArgs(LibraryKind library, bool hasFactory)
+            {
+                Library = library;
+                HasFactory = hasFactory;
+            }
+
+            public LibraryKind Library { get; private set; }
+
+            /// <summary>
+            /// False when the factory was cleared, so that the library property now returns null.
+            /// </summary>
+            public bool HasFactory { get; private set; }
+        }
+
         internal static string GetDataStoreFilePath(string fileNamePrefix)
         {
             // Delegates to MediaLibrary with the prefix, for example LocalFileNamePrefix for the
